The web browser window types the username and password into the first password field it finds, and submits the form. It does this on every frame load, not once. If the credentials are wrong and the server shows its sign-in page again, the window submits them again, and keeps doing so in a loop. The user never gets to correct anything.

The window should submit the sign-in form at most once per window and then leave the pages alone. Callers should also be able to open the page without any automatic sign-in.

Today `browser_FrameLoadEnd` runs the sign-in script unconditionally. The script looks for `input[type=password]`. If it finds one, it fills the user and password fields, fires `input` and `change`, and clicks the submit button or calls `pw.form.submit()`.

Nothing records that this has happened. When the submit leads back to a page with a password field, the next `FrameLoadEnd` fills and submits it again. That is what a rejected login or an expired session usually looks like, so the window resubmits the same credentials for as long as the server keeps answering with the form. The class comment promises to sign in "once the page has loaded", but the code signs in on every load.

A second weakness makes this worse. `FrameLoadEnd` fires for every frame, including iframes, yet `browser.ExecuteScriptAsync` always runs in the main frame. So an iframe finishing its load re-runs the script against the main page. That means extra submits even when the credentials are right.

The fix has two parts. First, the handler ignores anything but `e.Frame.IsMain`; this loses nothing, because the script never targeted subframes anyway. Second, a flag records that a sign-in form was actually submitted, and once it is set the handler returns early.

The flag must be set only when a form was really found and submitted. Otherwise an intermediate page without a password field, such as a landing page that redirects to the login, would use up the one attempt. The script therefore has to report back. I change it to `return false` when no password field exists and `return true` after submitting. I run it with `EvaluateScriptAsync`, which the CefSharp namespace already provides alongside `ExecuteScriptAsync`. The continuation sets the flag when the task neither faulted nor was cancelled, the response has `Success`, and the result equals `true`.

The continuation runs on a thread-pool thread, while `FrameLoadEnd` comes from CEF's own thread, so I mark the field `volatile`. The response to the evaluation is sent as soon as the script returns. The submit only starts a navigation, and the next main-frame `FrameLoadEnd` waits for that page to load completely. So the flag is very probably set before the next check. At worst, a second attempt could slip through; that is still far better than an endless loop.

For the opt-out I add a public `autosignin` property, lower-case like `url`, `username` and `password`. The constructor sets it to true. The only caller sets the four string properties and never touches the new one, so it keeps getting automatic sign-in, now limited to one attempt. A caller that wants to show the page only sets it to false before `Show`.

I considered an attempt counter or a JavaScript-side marker in `window.name` or `sessionStorage`. A counter adds a setting nobody needs. A page-side marker depends on the site keeping that state across its own redirects. A single flag on the form instance is simpler and dies with the window, which is the scope the user expects.

Here is an example. Take `url` + `urlsuffix` pointing at a login page, with a wrong `password`. At present: the page loads, the script submits, the server returns the login page with an error, `FrameLoadEnd` fires again, and the script submits again, without end. With the new lines: the first load returns `true`, `signInSubmitted` becomes true, and the returned login page hits the early return. The user sees the error message and can type the right password by hand.

With correct credentials and a dashboard that has two iframes, the current code runs the script three more times after login (main page plus two iframes). These runs do nothing only because the dashboard has no password field. The new code skips them all.

Edge cases: if the user signs out later in the same window, the sign-in page is not filled again, which is intended. A missing `pw.form` still fails as before; the evaluation then reports no success, so the flag stays clear. The class comment and the handler's comment both need updating to describe the one-time behaviour and the option.

A test should pin three things. The script result `true` sets the flag only once, a following main-frame load with a password field does not submit again, and `autosignin = false` never evaluates the script.

@@ -7,8 +7,9 @@
 namespace HTTPWebCallApplication
 {
     /// <summary>
-    /// Shows the server's web page url + urlsuffix and signs in with username and password once
-    /// the page has loaded. Set all four before showing it.
+    /// Shows the server's web page url + urlsuffix and signs in with username and password the
+    /// first time a page with a sign-in form has loaded. Set all four before showing it; set
+    /// autosignin to false to only show the page.
     /// </summary>
     public class webbrowser : Form
     {
@@ -19,12 +20,22 @@
         public string username { get; set; }
         public string password { get; set; }
 
+        /// <summary>
+        /// When false the page is only shown and no sign-in is attempted. Defaults to true.
+        /// </summary>
+        public bool autosignin { get; set; }
+
+        // Set once the sign-in form has been filled and submitted, so that a sign-in page that
+        // comes back (for instance after wrong credentials) is not submitted again and again.
+        private volatile bool signInSubmitted;
+
         private System.ComponentModel.IContainer components = null;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public webbrowser()
         {
             InitializeComponent();
+            autosignin = true;
         }
 
         private void webbrowser_Load(object sender, EventArgs e)
@@ -39,14 +50,28 @@
 
         private void browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
-            // Fills the sign-in form where the page shows one; pages without a password field
-            // are left as they are.
-            browser.ExecuteScriptAsync("(function (u, p) { var pw = document.querySelector('input[type=password]'); if (!pw) return;"
+            // Fills the sign-in form where the main page shows one, at most once per window.
+            // Pages without a password field are left as they are, and so is every page after
+            // the first submitted sign-in, so wrong credentials are not sent again on each load.
+            if (!autosignin || signInSubmitted || !e.Frame.IsMain)
+            {
+                return;
+            }
+
+            browser.EvaluateScriptAsync("(function (u, p) { var pw = document.querySelector('input[type=password]'); if (!pw) return false;"
                 + " var user = pw.form.querySelector('input[type=text], input[type=email], input:not([type])');"
                 + " if (user) user.value = u; pw.value = p;"
                 + " ['input', 'change'].forEach(function (n) { if (user) user.dispatchEvent(new Event(n)); pw.dispatchEvent(new Event(n)); });"
-                + " var submit = pw.form.querySelector('[type=submit]'); if (submit) submit.click(); else pw.form.submit(); })("
-                + JsonConvert.ToString(username) + ", " + JsonConvert.ToString(password) + ");");
+                + " var submit = pw.form.querySelector('[type=submit]'); if (submit) submit.click(); else pw.form.submit(); return true; })("
+                + JsonConvert.ToString(username) + ", " + JsonConvert.ToString(password) + ");")
+                .ContinueWith(t =>
+                {
+                    if (!t.IsFaulted && !t.IsCanceled && t.Result.Success && true.Equals(t.Result.Result))
+                    {
+                        signInSubmitted = true;
+                        log.Info("Submitted sign-in form on " + e.Url);
+                    }
+                });
         }
 
         protected override void Dispose(bool disposing)
